Two locker room tests only check one of their two joined players. The start-with-an-unready-player test ignores the ready player's config, and the exit-to-title test checks that only player 0 stops playing, though its comment says every player stops. Both players should be checked.

Two tests end with checks that cover less than their setup and comments promise.

The first is the start test where one ready player is enough. Player 4 joins first, then player 0 joins, and player 4 readies on skin 0 while player 0 stays unready. The final check looks only at configs[1], expecting skin 1 and the right team. Nothing checks configs[0]. A regression could hand the ready player's skin to player 0 and give slot 0 something else, or leave both configs on the same skin. As long as configs[1] ends up with skin 1, the test would still pass. I want to pin configs[0] to player 4, skin 0 and the left team. I also want configs[1] tied to player 0, since the slot order follows join order, and I want to state that the two configs never share a skin. The first test already establishes that skin 0 belongs to the left team, so the team values are grounded. Extending the existing tuple with playerID only adds to that check and weakens nothing.

The second is the exit-to-title test. Players 0 and 4 both join, and the closing comment says leaving for the title stops the Rewired players. The assertion only checks Player(0).isPlaying, so player 4, the second joined player, is never checked. I would rather split the assertion into one for the slots and one for the players, and add Player(4) to the second.

A negative check like that is only meaningful if the players were actually playing first. So right after the joins I also assert that slots 0 and 1 hold player ids 0 and 4, and that both players are playing. The first test makes a similar check after its joins, so this follows the file's habit.

Take the exit test as an example. Under the present assert, if player 4 were still playing after the transition, the test would pass because only player 0 is checked. Under the new assert it fails. For the start test, if configs[0] came out with skin 1, the present lines would not notice. The new tuple for configs[0], expecting player 4, skin 0 and the left team, would fail on that. Comments that no longer match are reworded to fit.

@@ -76,9 +76,14 @@
 		Press(4, MyInputs.MenuSubmit);
 		Transition();
 		Assert.Equal("Menu Game", Loaded);
+		// The ready player 4 joined first, so slot 0 leaves with the skin it readied on, skin 0,
+		// and the left team.
+		Assert.Equal((4, skins.skins[0], PlayerTeam.LeftTeam), (configs[0].playerID, configs[0].toasterSkin, configs[0].team));
 		// Player 0's shown skin 0 is taken, so player 0 leaves with the next free one, skin 1, and
 		// its team.
-		Assert.Equal((skins.skins[1], PlayerTeam.RightTeam), (configs[1].toasterSkin, configs[1].team));
+		Assert.Equal((0, skins.skins[1], PlayerTeam.RightTeam), (configs[1].playerID, configs[1].toasterSkin, configs[1].team));
+		// The two players never leave sharing a skin.
+		Assert.NotSame(configs[0].toasterSkin, configs[1].toasterSkin);
 		NoErrors();
 	}
 
@@ -135,6 +140,9 @@
 		menu.gameObject.SetActive(true);
 		Press(0, MyInputs.MenuJoin);
 		Press(4, MyInputs.MenuJoin);
+		// Both joined players are playing before the exit, so the checks below mean something.
+		Assert.Equal((0, 4), (configs[0].playerID, configs[1].playerID));
+		Assert.True(Player(0).isPlaying && Player(4).isPlaying);
 		// Player 5, also not joined, is expected not to open the box.
 		Press(5, MyInputs.MenuCancel);
 		Assert.NotSame(box, Menu.Current);
@@ -143,8 +151,9 @@
 		Press(1, MyInputs.MenuSubmit);
 		Transition();
 		Assert.Equal("Menu Start", Loaded);
-		// Leaving for the title unjoins every slot and stops the Rewired players.
-		Assert.False(configs[0].joined || configs[1].joined || Player(0).isPlaying);
+		// Leaving for the title unjoins every slot and stops the Rewired players of both.
+		Assert.False(configs[0].joined || configs[1].joined);
+		Assert.False(Player(0).isPlaying || Player(4).isPlaying);
 		NoErrors();
 	}
 }
